Receiving one framed message currently takes two socket states and two waits: one for the five-digit length header, then a second, sized from the first, for the body. The caller also gets the raw bytes, with the end-of-transmission byte still attached.

A single state should be able to receive a complete frame under one wait and hand back the message text without its framing. A malformed header or a missing terminator should be reported through the state's existing error reporting, not thrown on the I/O thread. States should be reusable between steps, and the existing two-step use must keep working.

The state object knows how to build an outgoing frame, but it only half knows how to take one in. `Set(string)` writes a five-digit count, the body and a byte of value 4 into one buffer. On the way back in there is no counterpart. `Set(int)` allocates a plain buffer, and `Set(byte[])` allocates a body buffer from header bytes that somebody else has already collected. Nothing in the object records that the two belong to one message.

The cost falls on the caller. The socket code makes one state for the header, waits on it, makes a second state, passes it the first one's buffer through `Set`, and then replies with the second one's buffer. That is two events and two blocking waits per message. The buffer passed on also still ends in the terminator byte, because `Set(byte[])` subtracts only the five header digits from the count.

The natural joint for a fix is `setRemaining`. Today it adds the bytes just read to the offset and returns what is still missing. The read callback compares that result with zero and probably signals the waiter on zero and posts another receive otherwise. If the state moves from header to body inside that call, and returns the body's missing count instead of zero, the callback probably needs no new branch: it simply sees that more bytes are due.

So I add a mode, started by `SetFrame`, in which the state begins with a five-byte header buffer and remembers which part of the frame it is filling. Once the header is full, the body buffer replaces it and the offset goes back to zero. Any code that posts the next receive from `getBuffer`, `getOffset` and `getRemaining` is then aimed at the right place. It does have to fetch the buffer again after each `setRemaining` and not hold on to an old reference, so I put that in the comment.

Take the frame 00009, then ABC, then the byte 4. With the present lines, a five-byte state returns 0 from `setRemaining(5)`. A second state given 00009 has length 4, returns 1 after three bytes and 0 after the last, and its buffer holds four bytes including the terminator. In the new mode, reading the header as two bytes and then three returns 3 and then 4. Three body bytes return 1, the last returns 0, and `getMessage` gives ABC.

The alternative is to read one large chunk and cut frames out of it. That needs somewhere to keep bytes belonging to the next message, and one state per operation is a poor home for leftovers. Asking for exactly five bytes and then exactly the body length never reads past the frame, so nothing has to be carried over. That also means the offset cannot overshoot as long as each receive is limited to the remaining count, and testing for exactly zero is enough.

Errors need more thought than the normal path. `Set(byte[])` uses `int.Parse`, which throws on text that is not a number. That is tolerable where a caller invokes it directly, after its own wait. In the new mode the header is parsed inside `setRemaining`, which runs in the receive callback, and an exception there could leave the waiting thread blocked or escape on a pool thread. I therefore use `int.TryParse` there and record the failure through `_error` with its general-exception argument set to true.

After such a failure the header buffer is still in place and full, so `setRemaining` returns 0. The callback takes that as the end of the operation and signals. The caller already checks `isGeneralException()` next to the result of `Wait`, so the failure should arrive where I/O failures are handled today. For a header of 0000X, the present `Set(byte[])` throws a `FormatException`; the new mode returns 0, and the error text quotes the header.

The smallest legal frame is six bytes: five digits and the terminator. A header of 00006 gives a one-byte body buffer, and `getMessage` returns an empty string. A header of 00005 parses but leaves no room for the terminator, so the new mode rejects it along with anything smaller. That minimum also ensures the body buffer is never empty, so returning zero right after a header always means the header was refused.

When the body fills up, its last byte has to be the terminator. If it is not, the sender and receiver disagree about the length, and the text is not trustworthy. `isFrameComplete` covers all of this: the state is in the body part, nothing is missing and the last byte is 4. `setRemaining` records an error when the body is full but that test fails, and `getMessage` throws an `InvalidOperationException` if it is asked for text before the frame is good. That exception falls on the consumer's own thread and points to a caller that skipped its checks.

Reuse is the other gap. `Set(string)` and `Set(int)` replace the buffer but leave the offset alone, so a state that has already received something would start its next step part way in. All the preparations now go through one private helper that assigns buffer, length, offset and frame part together. A fresh state starts at offset zero anyway, so the callers, which make a new state for each step, get what they get now. `SetFrame` also clears the error text and the general-exception flag, because a stale failure would otherwise look like a failure of the new frame.

The older overloads keep their outward behaviour. `Set(byte[])` still parses with `int.Parse`, still subtracts five and still leaves the terminator in the buffer, and 00009 still gives four bytes. One small difference is that if its allocation throws, the previous length is now left untouched, since everything is assigned only after the new array exists. `Set(string)` produces the same bytes as before, with the layout numbers turned into named constants that the receiving side shares.

The switch of buffers happens on the thread that runs the callback, while the message is read by the thread that waited. The event handshake between `Signal` and `Wait` orders those accesses, as it already must for the buffer contents today, so I add no lock. The caller must not read the message before its wait returns, which is the rule it already follows.

A test should feed the ABC frame in several splits, including one byte at a time, and pin the sequence of returned counts as well as the final text. It should cover the empty message with 00006, the refused headers 0000X and 00005, and a body whose last byte is not 4, in all but the first case checking that zero comes back and the general-exception flag is set. It should also run `Set(string)` on a state that has just received a frame and check that the offset is zero, and confirm that the header and body steps done with two separate states give the same buffers as now.

@@ -3,7 +3,8 @@
  * and an auto-reset event. One thread blocks in Wait until another calls Signal, which also
  * records whether the link is still connected. The Set overloads prepare either an outgoing framed
  * message, a receive buffer of a given size, or a body buffer sized from a five-digit length
- * header.
+ * header. SetFrame prepares the state for a whole incoming frame instead: header and body are then
+ * received one after the other under a single Wait.
  */
 using System;
 using System.Text;
@@ -32,6 +33,20 @@
 
 		public const bool connected = true;
 		public const bool disconnected = false;
+
+		// Frame layout: five-digit length of the whole frame, body, End of transmission (^D)
+		private const int HeaderLength = 5;
+		private const int MinFrameLength = HeaderLength + 1;
+		private const byte EndOfTransmission = 4;
+
+		private enum FramePart
+		{
+			None,		// plain buffer, no frame handling
+			Header,
+			Body
+		}
+
+		private FramePart m_FramePart = FramePart.None;
 		
 		public SocketIOSocketState(Socket hSocket,TorriraLogger Logger)
 		{
@@ -127,24 +142,34 @@
 			// Add the End of transmission character at the end ( ^D in ascii ). Its ASCII is 4
 			Byte[] bufferBytes = Encoding.ASCII.GetBytes(Buffer);
 
-			m_Buffer = new Byte[6 + bufferBytes.Length];
-
-			string szTempLength = m_Buffer.Length.ToString("D5");
-
-			Array.Copy(Encoding.ASCII.GetBytes(szTempLength), m_Buffer, 5);
-			Array.Copy(bufferBytes, 0, m_Buffer, 5, bufferBytes.Length);
-			// EOT = 4
-
-			Array.Copy(new Byte[1] { 4 }, 0, m_Buffer, 5 + bufferBytes.Length , 1);
-
-			m_iLength = m_Buffer.Length;
+			Byte[] frame = new Byte[MinFrameLength + bufferBytes.Length];
+
+			string szTempLength = frame.Length.ToString("D5");
+
+			Array.Copy(Encoding.ASCII.GetBytes(szTempLength), frame, HeaderLength);
+			Array.Copy(bufferBytes, 0, frame, HeaderLength, bufferBytes.Length);
+			frame[frame.Length - 1] = EndOfTransmission;
+
+			Prepare(frame, FramePart.None);
 
 		}
 
 		public void Set(int iNbBytes)
 		{
-			m_Buffer = new Byte[iNbBytes];
-			m_iLength = iNbBytes;
+			Prepare(new Byte[iNbBytes], FramePart.None);
+		}
+
+		/// <summary>
+		/// Prepares the state to receive one whole frame. It starts with the header buffer;
+		/// setRemaining moves on to the body once the header is there. Every receive must use the
+		/// current getBuffer, getOffset and getRemaining, because the buffer changes on the way.
+		/// An error left by an earlier operation is cleared.
+		/// </summary>
+		public void SetFrame()
+		{
+			m_Error = string.Empty;
+			m_bGeneralException = false;
+			Prepare(new Byte[HeaderLength], FramePart.Header);
 		}
 
 		/// <summary>
@@ -155,9 +180,18 @@
 		public void Set(byte[]bodyLenght)
 		{
 			string szLenght = Encoding.ASCII.GetString(bodyLenght);
-			m_iLength = int.Parse(szLenght)-5;
-			m_Buffer = new Byte[m_iLength];
+			Prepare(new Byte[int.Parse(szLenght) - HeaderLength], FramePart.None);
+		}
+
+		/// <summary>
+		/// Installs a new buffer and restarts the offset, so that a state can be used again.
+		/// </summary>
+		private void Prepare(Byte[] buffer, FramePart part)
+		{
+			m_Buffer = buffer;
+			m_iLength = buffer.Length;
 			m_iOffset = 0;
+			m_FramePart = part;
 		}
 
 		public int getLength()
@@ -172,12 +206,44 @@
 
 		/// <summary>
 		/// Advances the offset by the bytes just read and returns how many are still missing:
-		/// length 4 after reading 3 returns 1.
+		/// length 4 after reading 3 returns 1. After SetFrame, the read that completes the header
+		/// returns the size of the body plus EOT, so 0 means that the whole frame is there or that
+		/// it is malformed; isGeneralException tells the two apart.
 		/// </summary>
 		public int setRemaining(int iReadByte)
 		{
 			m_iOffset += iReadByte;
-			return this.m_iLength-m_iOffset;
+
+			if (getRemaining() == 0)
+			{
+				if (m_FramePart == FramePart.Header)
+				{
+					BeginBody();
+				}
+				else if (m_FramePart == FramePart.Body && !isFrameComplete())
+				{
+					_error(true, "SocketIOSocketState.setRemaining> the frame does not end with EOT");
+				}
+			}
+			return getRemaining();
+		}
+
+		/// <summary>
+		/// Replaces the full header buffer by the body buffer. A bad header is recorded as an error
+		/// and not thrown, since this runs in the receive callback; the header buffer then stays in
+		/// place with nothing remaining.
+		/// </summary>
+		private void BeginBody()
+		{
+			int iFrameLength;
+			string szHeader = Encoding.ASCII.GetString(m_Buffer);
+
+			if (!int.TryParse(szHeader, out iFrameLength) || iFrameLength < MinFrameLength)
+			{
+				_error(true, "SocketIOSocketState.setRemaining> invalid frame header: '{0}'", szHeader);
+				return;
+			}
+			Prepare(new Byte[iFrameLength - HeaderLength], FramePart.Body);
 		}
 
 		public void Signal(Boolean bConnected)
@@ -190,6 +256,29 @@
 			return m_iOffset;
 		}
 
+		/// <summary>
+		/// True once a frame started with SetFrame is fully received and ends with EOT.
+		/// </summary>
+		public Boolean isFrameComplete()
+		{
+			return m_FramePart == FramePart.Body
+				&& getRemaining() == 0
+				&& m_Buffer[m_iLength - 1] == EndOfTransmission;
+		}
+
+		/// <summary>
+		/// Returns the body of the received frame without header and EOT: "00009" + "ABC" + 0x04
+		/// gives "ABC". Throws InvalidOperationException when there is no complete frame.
+		/// </summary>
+		public string getMessage()
+		{
+			if (!isFrameComplete())
+			{
+				throw new InvalidOperationException("No complete frame has been received");
+			}
+			return Encoding.ASCII.GetString(m_Buffer, 0, m_iLength - 1);
+		}
+
 		public Byte[] getBuffer()
 		{
 			return m_Buffer;
